The delete trigger dialog squeezes every pipeline the trigger starts into one sentence on a single text row. With more than a few pipelines, or with long names, that sentence is wider than the row, and the names the user most needs to check before confirming are easily lost. Please give each pipeline its own row, indented under a short line saying how many will stop running on a schedule. The list should take at most eight rows, with a longer one ending in a count of the rest. A trigger that starts nothing should read as it does today.

The body of this dialog exists to answer one question before something is removed: what stops running because of it. Today it answers with two text rows. The first says the trigger will be removed, and the second either says that nothing is started by it or joins all the pipeline names with commas inside one sentence. That second row is the weak spot, because its length depends on data while the space it gets does not.

The cause is in how the height and the layout are written. The height is the number of text blocks times 20, and the comment there says outright that it is always 40. Layout gives each block the full width of the body and exactly 20 points of height. So however many names are joined into the sentence, it gets one row. Whether the text block clips, wraps or spills past its rectangle is something I would have to check, but none of those leaves the names readable in a 20-point strip.

A small input shows the present behaviour at its best. With the pipelines load and ledger, the row reads "It starts load, ledger, which will stop running on a schedule." and the preferred height is 40. With twelve pipelines the height is still 40, and the sentence carries twelve names plus the closing clause. That clause comes last, so the statement of what actually happens is the first thing to fall off the end of an overlong row.

I could break the sentence into several lines by measuring text, but that needs font metrics this body does not deal in, and it would still leave names buried in running prose. I could also keep the sentence for short lists and switch to rows only past some count. That does not hold up either: a count says nothing about how long the names are, and the fixed words of the sentence already use much of a row. One form for every non-empty list is simpler and easier to scan.

So the second row becomes a short statement that carries the count, and the names follow on rows of their own. For one pipeline it says "This pipeline will stop running on a schedule:", and for several it puts the number in, as in "These 2 pipelines will stop running on a schedule:". The consequence now comes before the names, so it survives whatever the names look like. The empty case keeps "Nothing is started by it." word for word and adds no further rows, so it stays at two rows and 40 points.

Rows without a limit would trade one problem for another, since a trigger with sixty pipelines would ask for a dialog taller than many windows. I cap the list at eight rows, and the row that counts the remainder is one of the eight. When the count is eight or less, every name is shown. Above that, seven names are shown and the eighth row says how many are left. Counting the remainder inside the limit also means it is never one: nine pipelines give seven names and "and 2 more", so no row is ever spent hiding a single name that would have fitted in its place.

Running the same inputs through the new lines, load and ledger give four rows: the removal, the statement with the number 2, then the two names. The preferred height is 80. Twelve pipelines give the two opening rows, seven names and "and 5 more", which makes ten rows and 200 points. Ten rows is also the ceiling, because the list can never exceed eight.

The names need to look subordinate to the statement above them, so each row carries an indent along with its text block. Layout moves the left edge in by that amount and takes the same amount off the width, which keeps the right edge where the other rows have it. The indent defaults to zero, so the two opening rows are arranged exactly as before. I also give the row height a name, because the preferred height and Layout must agree on it, and now that the row count varies a mismatch would grow with every row.

I walk the pipelines with a plain loop that stops once enough names are placed, rather than indexing into them, since the body so far relies only on their count and on being able to enumerate them. Their order is the order the trigger summary holds, the same one the joined sentence uses. I do not sort them, because someone comparing the dialog with another view of the trigger would probably expect the two to match.

Nothing changes for whoever opens the dialog. It is constructed with the trigger service, the pending work and the trigger, and the caller then subscribes to Deleted in order to refresh its lists; all of that stays as it is. What has to move along is the comments. The one promising a constant 40 becomes false, as does the example of the joined sentence, and the opening description should mention the rows and their limit. One thing still to check is that the dialog base sizes itself from the content's preferred height, which is probably the reason that property exists.

Tests should pin the boundaries rather than the middle. Zero pipelines should give two rows and the unchanged text, and one should give the singular wording and three rows. Eight should show all eight names with no remainder, and nine should show seven names followed by "and 2 more", both at a height of 200. A layout check should confirm that a name row starts 16 points further in than the statement and ends at the same right edge.

@@ -1,5 +1,7 @@
 /*
- * Asks before removing a trigger, and lists the pipelines that trigger starts. The confirm button
+ * Asks before removing a trigger, and lists the pipelines that trigger starts, one to a row. A list
+ * too long for its rows ends in a count of the rest, so the dialog cannot grow without limit.
+ * The confirm button
  * hands ConfirmAsync to the shared PendingWork. ConfirmAsync deletes through the trigger service,
  * moves to the scene's dispatcher, raises Deleted and closes. Cancel only closes, so nothing is
  * removed.
@@ -62,39 +64,72 @@
 
     private sealed class Body : Panel, IDialogContent
     {
-        private readonly List<TextBlock> _lines = new List<TextBlock>();
+        private const float RowHeight = 20f;
+        private const float NameIndent = 16f;
+
+        /// <summary>
+        /// The most rows the pipeline list may take. The row that counts the rest is one of them.
+        /// </summary>
+        private const int MaxPipelineRows = 8;
+
+        private readonly List<(TextBlock Block, float Indent)> _lines = new List<(TextBlock Block, float Indent)>();
 
         public Body(TriggerSummary trigger)
         {
             Line(trigger.Id + " will be removed.");
-            // With Pipelines ["load", "ledger"] this reads "It starts load, ledger, which will
-            // stop running on a schedule."
-            Line(trigger.Pipelines.Count == 0
-                ? "Nothing is started by it."
-                : "It starts " + string.Join(", ", trigger.Pipelines) + ", which will stop running on a schedule.");
+            Line(Consequence(trigger.Pipelines.Count));
+            ListPipelines(trigger);
         }
 
         /// <summary>
-        /// The constructor always adds two lines, so this is 40. That matches the two 20-point rows
-        /// Layout stacks.
+        /// Two opening rows and then the pipeline rows, the same ones Layout stacks. With Pipelines
+        /// ["load", "ledger"] that is four rows, so 80. With no pipelines it is 40.
         /// </summary>
-        public float PreferredHeight => _lines.Count * 20f;
+        public float PreferredHeight => _lines.Count * RowHeight;
 
         public override void Layout()
         {
             var y = Bounds.Top;
-            foreach (var line in _lines)
+            foreach (var (line, indent) in _lines)
             {
-                line.Arrange(SKRect.Create(Bounds.Left, y, Bounds.Width, 20));
-                y += 20;
+                line.Arrange(SKRect.Create(Bounds.Left + indent, y, Bounds.Width - indent, RowHeight));
+                y += RowHeight;
             }
             base.Layout();
         }
 
-        private void Line(string text)
+        /// <summary>What removing the trigger stops. The names follow on rows of their own.</summary>
+        private static string Consequence(int count)
+        {
+            if (count == 0)
+                return "Nothing is started by it.";
+            return count == 1
+                ? "This pipeline will stop running on a schedule:"
+                : "These " + count + " pipelines will stop running on a schedule:";
+        }
+
+        private void ListPipelines(TriggerSummary trigger)
+        {
+            var count = trigger.Pipelines.Count;
+            // The last row is given up for the count of the rest only when the names do not all
+            // fit. Nine pipelines therefore read as seven names and "and 2 more".
+            var named = count <= MaxPipelineRows ? count : MaxPipelineRows - 1;
+            var shown = 0;
+            foreach (var pipeline in trigger.Pipelines)
+            {
+                if (shown == named)
+                    break;
+                Line(pipeline, NameIndent);
+                shown++;
+            }
+            if (named < count)
+                Line("and " + (count - named) + " more", NameIndent);
+        }
+
+        private void Line(string text, float indent = 0f)
         {
             var line = new TextBlock { FontSize = 12.5f, Text = text };
-            _lines.Add(line);
+            _lines.Add((line, indent));
             Children.Add(line);
         }
     }
